In the auto-group games menu, the leave-group panel for finding players stays on screen after all menus are hidden, and both leave panels can stay up behind the join panel. Hiding everything, or offering to join, should clear them so players never see contradictory choices.

HideAllMenus promises to clear the whole menu, but its own comment admits that _leaveGroupFindPlayers is left unchanged. It turns off _joinGroupPlay and _leaveGroupPlay and stops there. UIAutoGroup calls ShowLeaveGroupFindPlayers, HideAllMenus and ShowMatchFoundMenu on this menu, so once the find-players panel has been shown, a later hide leaves it on screen, probably over whatever comes next. ShowJoinGroupPlay has a related gap: it hides _startGroupingMenu and shows _joinGroupPlay, but touches neither leave panel, so a player can be offered joining and leaving at once.

I fix this in the two methods whose outcome is unambiguous. Hiding everything must include the third group panel, and showing the join panel must put away both leave panels. Having ShowJoinGroupPlay call HideAllMenus looks shorter, but it would also switch off the queue panels, which the join step does not do today, and it would dereference fields that may still be null. I also don't make the two leave panels exclude each other: UIAutoGroup uses both, possibly together, and that has to be checked before anyone changes it.

The null case matters in ShowJoinGroupPlay. It already looks up _joinGroupPlay and _startGroupingMenu when they are null, so it evidently has to work before the fields are filled. Calling SetDisplay on the leave fields without the same lookup would turn a working early call into a null reference exception, so both get the same treatment, using the child names LeaveGroupPlay and LeaveGroupFindPlayers. The comment in HideAllMenus becomes false and has to change too.

Take a menu with only _leaveGroupFindPlayers displayed. Today HideAllMenus leaves it displayed; afterwards nothing from the group panels remains. With _leaveGroupPlay displayed, ShowJoinGroupPlay today ends with both it and _joinGroupPlay up; afterwards only _joinGroupPlay is up of the three. A test should pin down both sequences, plus ShowJoinGroupPlay called while all four fields it uses are still null.

@@ -60,10 +60,10 @@
         _quitQueueMenu.SetDisplay(false);
         _timedOutMenu.SetDisplay(false);
 
-        // Hiding the menus also hides the join and leave buttons, while
-        // _leaveGroupFindPlayers is left unchanged.
+        // Hiding the menus also hides the join panel and both leave panels.
         _joinGroupPlay.SetDisplay(false);
         _leaveGroupPlay.SetDisplay(false);
+        _leaveGroupFindPlayers.SetDisplay(false);
     }
 
     public void ShowWaitingMenu(int timeleft, string gameName)
@@ -150,11 +150,25 @@
              _joinGroupPlay = transform.FindChild("JoinGroupPlay").GetComponent<UIContainer>();
         }
 
+        if (_leaveGroupPlay == null)
+        {
+            _leaveGroupPlay = transform.FindChild("LeaveGroupPlay").GetComponent<UIContainer>();
+        }
+
+        if (_leaveGroupFindPlayers == null)
+        {
+            _leaveGroupFindPlayers = transform.FindChild("LeaveGroupFindPlayers").GetComponent<UIContainer>();
+        }
+
         if (_startGroupingMenu == null)
         {
             _startGroupingMenu = transform.FindChild("StartGroupingMenu").GetComponent<UIContainer>();
         }
         _startGroupingMenu.SetDisplay(false);
+
+        // Joining and leaving are never offered at the same time.
+        _leaveGroupPlay.SetDisplay(false);
+        _leaveGroupFindPlayers.SetDisplay(false);
         _joinGroupPlay.SetDisplay(true);
     }
 
